When a member of the property value owner interface is not of the kind its accessor expects, the resulting InvalidCastException gives no accessor and no position. Whoever investigates cannot tell from the message which expected position no longer fits the runtime model. The message should name the accessor, the position, the type found and the type wanted. Successful reads, null entries and the exception type must stay as they are.

Each of the ten accessors on IPropertyValueOwnerDataProxy takes one entry of AllMembers by a fixed number and casts it straight away: position 3 to IRunTimeAttribute, positions 4 through 12 to IRunTimeRole. These numbers are an assumption about the model's ordering, and the cast is the only thing that tests it. When it fails, the runtime's own text speaks of types at most. Nine of the accessors want the same role type, so that text cannot separate one from another, and a log that keeps only the message loses the one fact that matters: which position is wrong.

This proxy is a good place for better diagnostics because it mixes both kinds. If the order slides by one, a role can land on position 3 or the attribute on position 4, and the cast is where that shows. I route the ten reads through one private generic helper that takes the accessor name and the position, so the check and the wording exist once. Writing a trace line and then letting the old cast fail would split the information over two places, and a caller that catches the exception would still get the poor text. I pass the accessor name as a plain string, which needs no further using directive; the price is that a rename has to touch the string as well.

Suppose position 3 holds a role object whose class does not implement IRunTimeAttribute. Today AttributeHash throws InvalidCastException without mentioning 3 or AttributeHash. With the helper it throws the same exception type, and the message begins "IPropertyValueOwnerDataProxy.AttributeHash: AllMembers[3] is", followed by the full name of the class found and then the full name of the expected interface. If position 8 holds a proper role, RoleContractPropValueData returns that same object before and after, which matters because the owners table code reads this accessor.

A null entry needs care. The present cast lets null through, while a bare "as" conversion makes null and a wrong type look alike. The helper therefore throws only when the entry itself is non-null and the conversion gives nothing. Two failures remain as they are: a position past the end still raises whatever AllMembers raises, and a missing interface still fails on the member access. A shift that puts one role where another is expected also still passes, since both satisfy the type; catching that would need knowledge of each member's identity, which is a different job. The interface lookup is still made on every read, and the comment above AttributeHash has to describe the new message instead of the bare cast.

A test should pin down the wrong-kind case for one attribute read and one role read, checking the exception type and that the message holds the accessor name and the position. It should also confirm that a null entry comes back as null and that a matching entry is returned as the same instance. That probably requires a model the test can arrange, since the lookup goes through a static factory.

@@ -21,21 +21,37 @@
 		/// </summary>
 		public static IRunTimeInterface RunTimeInterface() { return RunTimeModelManagerFactory.GetRunTimeInterface(Guid.Parse("c6bff849-acbf-4937-a040-b20326e7bcda")); }
 
+		/// <summary>
+		/// Reads one position of AllMembers and reports the accessor and position if the kind is wrong.
+		/// </summary>
+		private static T Member<T>(string accessor, int position) where T : class
+		{
+			object member = RunTimeInterface().AllMembers[position];
+			T typed = member as T;
+			if (member != null && typed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"IPropertyValueOwnerDataProxy.{0}: AllMembers[{1}] is {2}, expected {3}.",
+					accessor, position, member.GetType().FullName, typeof(T).FullName));
+			}
+			return typed;
+		}
+
 
 		/// <summary>
-		/// The explicit interface cast throws InvalidCastException if the member at position 3 does
-		/// not implement IRunTimeAttribute, and a null entry comes back as null.
+		/// Throws InvalidCastException naming the accessor and position if the member at position 3
+		/// does not implement IRunTimeAttribute, and a null entry comes back as null.
 		/// </summary>
-		public static IRunTimeAttribute AttributeHash { get { return (IRunTimeAttribute)RunTimeInterface().AllMembers[3];} }
-		public static IRunTimeRole RoleRealizedContract { get { return (IRunTimeRole)RunTimeInterface().AllMembers[4];} }
-		public static IRunTimeRole RoleContractRealizationData { get { return (IRunTimeRole)RunTimeInterface().AllMembers[5];} }
-		public static IRunTimeRole RoleCompatibilityConditions { get { return (IRunTimeRole)RunTimeInterface().AllMembers[6];} }
-		public static IRunTimeRole RoleContractPropertySource { get { return (IRunTimeRole)RunTimeInterface().AllMembers[7];} }
-		public static IRunTimeRole RoleContractPropValueData { get { return (IRunTimeRole)RunTimeInterface().AllMembers[8];} }
-		public static IRunTimeRole RolePropertyQualifier { get { return (IRunTimeRole)RunTimeInterface().AllMembers[9];} }
-		public static IRunTimeRole RolePropertyImplementationData { get { return (IRunTimeRole)RunTimeInterface().AllMembers[10];} }
-		public static IRunTimeRole RoleDirectFormulaSource { get { return (IRunTimeRole)RunTimeInterface().AllMembers[11];} }
-		public static IRunTimeRole RoleOwnerFormulaData { get { return (IRunTimeRole)RunTimeInterface().AllMembers[12];} }
+		public static IRunTimeAttribute AttributeHash { get { return Member<IRunTimeAttribute>("AttributeHash", 3);} }
+		public static IRunTimeRole RoleRealizedContract { get { return Member<IRunTimeRole>("RoleRealizedContract", 4);} }
+		public static IRunTimeRole RoleContractRealizationData { get { return Member<IRunTimeRole>("RoleContractRealizationData", 5);} }
+		public static IRunTimeRole RoleCompatibilityConditions { get { return Member<IRunTimeRole>("RoleCompatibilityConditions", 6);} }
+		public static IRunTimeRole RoleContractPropertySource { get { return Member<IRunTimeRole>("RoleContractPropertySource", 7);} }
+		public static IRunTimeRole RoleContractPropValueData { get { return Member<IRunTimeRole>("RoleContractPropValueData", 8);} }
+		public static IRunTimeRole RolePropertyQualifier { get { return Member<IRunTimeRole>("RolePropertyQualifier", 9);} }
+		public static IRunTimeRole RolePropertyImplementationData { get { return Member<IRunTimeRole>("RolePropertyImplementationData", 10);} }
+		public static IRunTimeRole RoleDirectFormulaSource { get { return Member<IRunTimeRole>("RoleDirectFormulaSource", 11);} }
+		public static IRunTimeRole RoleOwnerFormulaData { get { return Member<IRunTimeRole>("RoleOwnerFormulaData", 12);} }
 
 	}
 	public static class ISinglePropertyValueOwnerDataProxy
